CheckValidation in the debit/credit note register form spells out the same steps for all twelve of its checks: filter the rows, test the list, loop, build the cell reference, report a message pair. What differs between checks, namely the condition, the column and the texts, is buried in that repetition, and the sheet row offset is written out every time. Adding or correcting a rule is slow and easy to get subtly wrong. Please make each check read as just its rule, with the marking done in one place. Flagged cells, messages, their order and the result must stay exactly as they are.

CheckValidation is a series of twelve checks, and each is written out in full. A check filters zpl into a list, tests the list for null, tests that it has entries, sets isValid to false, loops over the matches to add a column letter plus the row's ID + 7 to zrj.CellList, and finally calls zrj.SetErrorMsg with two texts and the flags true and false. Only four things vary from one check to the next: the condition, the column letter and the two texts.

The cost of this is in reading and in changing it. The interesting part of a check is one long Where line at the top, and the column and the texts sit far below it inside three levels of nesting. Several checks are near neighbours, such as the two that split OTH import rows on RECONCustomUniqueKey, or the four that compare Tax1 with Tax2. Those are the ones where I want to see conditions side by side, and at present about a dozen lines of scaffolding stand between each pair.

The scaffolding also leaves room for quiet mistakes. Someone who copies a block to add a rule has to rename the list in four places, and a forgotten rename still compiles, because the earlier list is in scope. A forgotten isValid assignment is worse: the cell is marked, but the method reports success. Nothing in the current lines is wrong in that way, as far as I can read them, but the shape invites it.

Part of the scaffolding does nothing. ToList never returns null, so the outer test on every list is always true and can go without any effect. The inner Count() > 0 test is the one that matters, since without it a message would be set for a check that matches nothing.

So I want one private method, MarkMatchingRows, that takes the column, the two texts and the condition, and carries out the whole sequence. It returns true when no row matches and false otherwise, which is the same sense as isValid. Each check then becomes a single statement that holds only its own rule. The existing explanatory comments stay directly above the statements they describe.

The way the results are combined needs care. The method deliberately runs every check so that one call gathers all the offending cells. If I wrote isValid = isValid && MarkMatchingRows(...), the first failure would stop every later check from running, and cells would silently go missing. The compound operator &= on bool always evaluates its right-hand side, so isValid &= MarkMatchingRows(...) keeps every check running and can only ever turn the result from true to false.

Order has to survive as well. Today all cells of one check go into zrj.CellList before that check's SetErrorMsg call, and the checks follow each other in source order. I keep that sequence inside the method and leave the statements in their present order. I also keep materialising the matches with ToList before the loop. If a ToDecimal conversion throws halfway through the filter, no cell from that check has been added yet, and that remains so.

I consider a single pass over zpl that tests every rule for each row. It would save some iterations, but it would group the cells by row instead of by check, and the messages would have to be gathered and replayed afterwards. SetErrorMsg probably either accumulates or overwrites, and I would have to check which before touching the order of calls. A rewrite that promises identical output should not depend on that answer.

I also consider a list of rule objects with a loop over it. That needs a new type to hold four values, and the comments that tie neighbouring checks together would sit inside an initialiser. Plain statements with a lambda give the same compactness, can be stepped over in a debugger one at a time, and fit how the file already uses LINQ.

The offset of 7 deserves a single home too. It occurs in each of the twelve checks and once more where a duplicate entry is marked in column O. I put it in a small method, AddCellOfRow, which appends the column letter and the row's ID + 7. MarkMatchingRows uses it, and so does the duplicate marking. Two of the present lines, for columns X and O, call ToString() on the sum before concatenating while the others do not. Concatenating an int with a string gives the same text, so they can share one form.

A worked example helps. Take a row with ID 1, ITCEligibility "IS" and IsThere false. Under the present lines the first check adds "I8", passes msgValidationItemNameGreaterThanFifty for both texts and sets isValid to false. Under the new lines MarkMatchingRows receives "I" and the same constant twice, AddCellOfRow adds "I" + (1 + 7), which is "I8" again, the message call is the same, and the returned false makes isValid false.

A second example covers a row that fails several rules. Suppose ID is 4, ITCEligibility is "OTH", SuplyType is "IMPG", RECONOtherThanGSTNUniqueKey is filled, RECONCustomUniqueKey is empty, and all tax figures and values are zero. Today it gets "V11" from the supply type check and then "U11" from the missing key check, and the remaining checks pass it. With the new lines the supply type check returns false, &= still evaluates the next one, and the list again ends up as "V11" followed by "U11". With a short-circuiting operator "U11" would be lost, so this is exactly the row I would use to guard against that slip.

The main risk is transcription. The message pairs are not uniform: the first check passes one constant twice, the column N check combines msgValidationOnPercentOnValue with msgValidationOnValueEqual2, and columns P and R share a pair. I carry each pair over in its present argument order and do not tidy any that look odd, because choosing better texts is a separate question. The conditions move across with only redundant outer parentheses dropped. The comparisons stay strict where they are strict, so a TaxPayble of zero still passes.

A test should pin the exact contents and order of zrj.CellList together with the return value: one row per check, the multi-failure row above, a clean row that yields true and no cells, and an OTH row with equal percents of 5 and amounts 100 and 90, which has to land in column N and not R. CheckValidation keeps its public signature, and other forms in the program create this form through its parameterless constructor, which I do not touch, so callers should see no difference.

@@ -37,195 +37,119 @@
 
             // Row IDs map to sheet rows with an offset of 7. For example, a row with ID 1 is
             // reported as cell I8.
-            List<cls_CreditDebitNoteRegister> lstRR = zpl.Where(temp => ((temp.ITCEligibility == "IS") && !temp.IsThere)).ToList();
-            if (lstRR != null) 
-            {
-                if (lstRR.Count() > 0) 
-                {
-                    isValid = false;
-                    foreach (var item in lstRR)
-                    {
-                        zrj.CellList.Add("I" + (item.ID + 7));                        
-                    }
-                    // The same message text is passed for both message arguments here.
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationItemNameGreaterThanFifty, Constant_Text_GST.msgValidationItemNameGreaterThanFifty, true, false);
-                }               
-            }
+            // The same message text is passed for both message arguments here.
+            isValid &= MarkMatchingRows("I",
+                Constant_Text_GST.msgValidationItemNameGreaterThanFifty, Constant_Text_GST.msgValidationItemNameGreaterThanFifty,
+                temp => (temp.ITCEligibility == "IS") && !temp.IsThere);
 
             // Checks OTH rows that have no key in RECONOtherThanGSTNUniqueKey; both null and empty
             // count as missing. They are marked in column W.
-            List<cls_CreditDebitNoteRegister> lstj = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && string.IsNullOrEmpty(temp.RECONOtherThanGSTNUniqueKey))).ToList();
-            if (lstj != null)
-            {
-                if (lstj.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstj)
-                    {
-                        zrj.CellList.Add("W" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationGSTINofSupplierMPNR, Constant_Text_GST.msgValidationOtherThanGSTINofSupplierMPNR, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("W",
+                Constant_Text_GST.msgValidationGSTINofSupplierMPNR, Constant_Text_GST.msgValidationOtherThanGSTINofSupplierMPNR,
+                temp => (temp.ITCEligibility == "OTH") && string.IsNullOrEmpty(temp.RECONOtherThanGSTNUniqueKey));
 
             // Any OTH row with supply type INTER, IMPG or IMPS is flagged in column V, whatever
             // its other fields hold.
-            List<cls_CreditDebitNoteRegister> lstK = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && ((temp.SuplyType == "INTER") || (temp.SuplyType == "IMPG") || (temp.SuplyType == "IMPS")))).ToList();
-            if (lstK != null)
-            {
-                if (lstK.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstK)
-                    {
-                        zrj.CellList.Add("V" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationGSTINofSupplierMPNR, Constant_Text_GST.msgValidationOtherThanGSTINofSupplierMPNR, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("V",
+                Constant_Text_GST.msgValidationGSTINofSupplierMPNR, Constant_Text_GST.msgValidationOtherThanGSTINofSupplierMPNR,
+                temp => (temp.ITCEligibility == "OTH") && ((temp.SuplyType == "INTER") || (temp.SuplyType == "IMPG") || (temp.SuplyType == "IMPS")));
 
             // This check and the next one split OTH rows of type IMPG or IMPS on whether
             // RECONCustomUniqueKey is empty. So each such row is marked in exactly one of columns
             // U and X, on top of its mark in column V.
-            List<cls_CreditDebitNoteRegister> lstN = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && ((temp.SuplyType == "IMPG") || (temp.SuplyType == "IMPS")) && string.IsNullOrEmpty(temp.RECONCustomUniqueKey))).ToList();
-            if (lstN != null)
-            {
-                if (lstN.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstN)
-                    {
-                        zrj.CellList.Add("U" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationItcEligibilityOtherThanIntraGSTN, Constant_Text_GST.msgValidationAssessableValueOtherThanIntraGSTN, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("U",
+                Constant_Text_GST.msgValidationItcEligibilityOtherThanIntraGSTN, Constant_Text_GST.msgValidationAssessableValueOtherThanIntraGSTN,
+                temp => (temp.ITCEligibility == "OTH") && ((temp.SuplyType == "IMPG") || (temp.SuplyType == "IMPS")) && string.IsNullOrEmpty(temp.RECONCustomUniqueKey));
 
             // Matches the same rows as the check above, but with a non-empty RECONCustomUniqueKey.
             // These are marked in column X.
-            List<cls_CreditDebitNoteRegister> lstx = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && ((temp.SuplyType == "IMPG") || (temp.SuplyType == "IMPS")) && !string.IsNullOrEmpty(temp.RECONCustomUniqueKey))).ToList();
-            if (lstx != null)
-            {
-                if (lstx.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstx)
-                    {
-                        zrj.CellList.Add("X" + (item.ID + 7).ToString());
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationItcEligibilityOtherThanIntraGSTN, Constant_Text_GST.msgValidationAssessableValueOtherThanIntraGSTN, true, false);
-                }
-            }
-
-            List<cls_CreditDebitNoteRegister> lsty = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && (temp.TaxPayble.ToDecimal() > 0))).ToList();
-            if (lsty != null)
-            {
-                if (lsty.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lsty)
-                    {
-                        zrj.CellList.Add("I" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationTaxPayableName, Constant_Text_GST.msgValidationTaxPayableName, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("X",
+                Constant_Text_GST.msgValidationItcEligibilityOtherThanIntraGSTN, Constant_Text_GST.msgValidationAssessableValueOtherThanIntraGSTN,
+                temp => (temp.ITCEligibility == "OTH") && ((temp.SuplyType == "IMPG") || (temp.SuplyType == "IMPS")) && !string.IsNullOrEmpty(temp.RECONCustomUniqueKey));
+
+            // An OTH row with a TaxPayble above zero is marked in column I, the same column as
+            // the IS check.
+            isValid &= MarkMatchingRows("I",
+                Constant_Text_GST.msgValidationTaxPayableName, Constant_Text_GST.msgValidationTaxPayableName,
+                temp => (temp.ITCEligibility == "OTH") && (temp.TaxPayble.ToDecimal() > 0));
 
             // An OTH row is flagged in column D as soon as any one of AssessVal, IGST, CGST, SGST,
             // UTGST or Cess is greater than zero. Zero and negative values pass.
-            List<cls_CreditDebitNoteRegister> lstz = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && (temp.AssessVal.ToDecimal() > 0 || temp.IGST.ToDecimal() > 0 || temp.CGST.ToDecimal() > 0 || temp.SGST.ToDecimal() > 0 || temp.UTGST.ToDecimal() > 0 || temp.Cess.ToDecimal() > 0))).ToList();
-            if (lstz != null)
-            {
-                if (lstz.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstz)
-                    {
-                        zrj.CellList.Add("D" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationDebitCreditNoteRegisterEleven2, Constant_Text_GST.msgValidationDebitCreditNoteRegisterEleven2, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("D",
+                Constant_Text_GST.msgValidationDebitCreditNoteRegisterEleven2, Constant_Text_GST.msgValidationDebitCreditNoteRegisterEleven2,
+                temp => (temp.ITCEligibility == "OTH") && (temp.AssessVal.ToDecimal() > 0
+                    || temp.IGST.ToDecimal() > 0
+                    || temp.CGST.ToDecimal() > 0
+                    || temp.SGST.ToDecimal() > 0
+                    || temp.UTGST.ToDecimal() > 0
+                    || temp.Cess.ToDecimal() > 0));
+
             // The four checks from here on compare Tax1 and Tax2. Percent greater goes to M and
             // percent smaller goes to P. With equal percents, a greater amount goes to N and a
             // smaller amount goes to R. An OTH row passes all four only when both percents and
             // both amounts are equal.
-            List<cls_CreditDebitNoteRegister> lstd = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() > temp.Tax2_Percent.ToDecimal()))).ToList();
-            if (lstd != null)
-            {
-                if (lstd.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstd)
-                    {
-                        zrj.CellList.Add("M" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationOnPercentOnValue, Constant_Text_GST.msgValidationOnPercentOnValue, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("M",
+                Constant_Text_GST.msgValidationOnPercentOnValue, Constant_Text_GST.msgValidationOnPercentOnValue,
+                temp => (temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() > temp.Tax2_Percent.ToDecimal()));
+
             // For example, percents 5 and 5 with amounts 100 and 90 fall here and mark column N.
             // Amounts 90 and 100 would fall into the R check below.
-            List<cls_CreditDebitNoteRegister> lste = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() == temp.Tax2_Percent.ToDecimal()) && (temp.Tax1_Amount.ToDecimal() > temp.Tax2_Amount.ToDecimal()))).ToList();
-            if (lste != null)
-            {
-                if (lste.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lste)
-                    {
-                        zrj.CellList.Add("N" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationOnPercentOnValue, Constant_Text_GST.msgValidationOnValueEqual2, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("N",
+                Constant_Text_GST.msgValidationOnPercentOnValue, Constant_Text_GST.msgValidationOnValueEqual2,
+                temp => (temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() == temp.Tax2_Percent.ToDecimal()) && (temp.Tax1_Amount.ToDecimal() > temp.Tax2_Amount.ToDecimal()));
+
             // Flags rows whose Tax1 percent is lower than Tax2 percent, marked in column P.
-            List<cls_CreditDebitNoteRegister> lstF = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() < temp.Tax2_Percent.ToDecimal()))).ToList();
-            if (lstF != null)
-            {
-                if (lstF.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstF)
-                    {
-                        zrj.CellList.Add("P" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationOnValueOnPercent1, Constant_Text_GST.msgValidationOnValueOnPercent2, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("P",
+                Constant_Text_GST.msgValidationOnValueOnPercent1, Constant_Text_GST.msgValidationOnValueOnPercent2,
+                temp => (temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() < temp.Tax2_Percent.ToDecimal()));
+
             // Equal percents with Tax1 amount below Tax2 amount are marked in column R. This
             // reuses the message pair of the P check.
-            List<cls_CreditDebitNoteRegister> lstG = zpl.Where(temp => ((temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() == temp.Tax2_Percent.ToDecimal()) && (temp.Tax1_Amount.ToDecimal() < temp.Tax2_Amount.ToDecimal()))).ToList();
-            if (lstG != null)
-            {
-                if (lstG.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lstG)
-                    {
-                        zrj.CellList.Add("R" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationOnValueOnPercent1, Constant_Text_GST.msgValidationOnValueOnPercent2, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("R",
+                Constant_Text_GST.msgValidationOnValueOnPercent1, Constant_Text_GST.msgValidationOnValueOnPercent2,
+                temp => (temp.ITCEligibility == "OTH") && (temp.Tax1_Percent.ToDecimal() == temp.Tax2_Percent.ToDecimal()) && (temp.Tax1_Amount.ToDecimal() < temp.Tax2_Amount.ToDecimal()));
+
             // Rows with ITCEligibility IM need a RECONCustomUniqueKey. They share column U with
             // the OTH import check, but the two checks cover different eligibility values.
-            List<cls_CreditDebitNoteRegister> lales = zpl.Where(temp => ((temp.ITCEligibility == "IM") && string.IsNullOrEmpty(temp.RECONCustomUniqueKey))).ToList();
-            if (lales != null)
-            {
-                if (lales.Count() > 0)
-                {
-                    isValid = false;
-                    foreach (var item in lales)
-                    {
-                        zrj.CellList.Add("U" + (item.ID + 7));
-                    }
-                    zrj.SetErrorMsg(Constant_Text_GST.msgValidationUGSTNDebitCreditNoteRegister1, Constant_Text_GST.msgValidationAssessableValueOtherThanIntraGSTN, true, false);
-                }
-            }
+            isValid &= MarkMatchingRows("U",
+                Constant_Text_GST.msgValidationUGSTNDebitCreditNoteRegister1, Constant_Text_GST.msgValidationAssessableValueOtherThanIntraGSTN,
+                temp => (temp.ITCEligibility == "IM") && string.IsNullOrEmpty(temp.RECONCustomUniqueKey));
 
             // True only if none of the checks above matched any row in zpl.
             return isValid;
 
+        }
+
+        /// <summary>
+        /// Runs one check over zpl. Every row for which isOffending holds is marked in the given
+        /// column, and the message pair is then set once for the whole check. Returns true when no
+        /// row matched. Combine the result with &amp;= and not with &amp;&amp;, so that later
+        /// checks still run after a failure.
+        /// </summary>
+        private bool MarkMatchingRows(string column, string firstMessage, string secondMessage, Func<cls_CreditDebitNoteRegister, bool> isOffending)
+        {
+            // The filter is run to its end before the first cell is added.
+            List<cls_CreditDebitNoteRegister> offendingRows = zpl.Where(isOffending).ToList();
+            if (offendingRows.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var item in offendingRows)
+            {
+                AddCellOfRow(column, item);
+            }
+            zrj.SetErrorMsg(firstMessage, secondMessage, true, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the sheet cell of a register row to zrj.CellList. The sheet row is the row's
+        /// ID + 7.
+        /// </summary>
+        private void AddCellOfRow(string column, cls_CreditDebitNoteRegister item)
+        {
+            zrj.CellList.Add(column + (item.ID + 7));
         }
 
 
@@ -319,7 +243,7 @@
                                     isValid = false;
                                     // Marks column O at the row of the zpl entry, not of the
                                     // stored one. For example, ID 3 becomes O10.
-                                    zrj.CellList.Add("O" + (item.ID + 7).ToString());
+                                    AddCellOfRow("O", item);
                                 }
                             }
                         }
